When the mailbox dialog is opened while a letter request is still waiting for its answer, the view is not given its letters, so the player has nothing current to read until the item updates. The dialog should show the item's letters straight away on opening, with the block still applied.

Instantiate calls Update so that the view is filled once even if the item never changes, and Fill is what hands the item to the view. However, Fill calls UpdateView only when item.IsBlocked is false. That rule makes sense for a dialog already on screen, because it keeps its old content until the refresh after the unblock. A dialog that is just opening has no old content, so for a blocked item the promised first fill does not happen.

I want Fill to tell the opening fill from later ones. A private flag, set in Instantiate just around its Update call, does this and leaves the rule for later updates alone. Calling UpdateView directly from Instantiate would also work, but it would repeat the view check and give the view a second place where it is filled. Dropping the IsBlocked test altogether would redraw the letters under a pending request, which the existing comment rules out.

Take an item with IsBlocked true and a non-null _view. Today the condition in Fill is false during opening, so UpdateView is skipped and only Block(true) reaches the view. With the flag set, UpdateView runs first and Block(true) follows. If the same item raises Update later while still blocked, the flag is false again and the view is left alone, as now. With IsBlocked false, the view is filled in both cases, exactly as today.

The order matters: UpdateView probably rebuilds the letter entries, so the block has to be applied after it, and the comment there should say so. The mailbox controller calls Instantiate on whatever CreateDialog returns, so a dialog that is instantiated again during a pending request also gets a fresh fill followed by the block. A test should pin down that opening with a blocked item calls UpdateView before Block(true), and that a later Update on a blocked item does not call UpdateView.

@@ -50,18 +50,26 @@
 
         #endregion
 
+        /// <summary>
+        /// True only during the first fill in Instantiate, which shows the letters of a blocked
+        /// item too.
+        /// </summary>
+        private bool _isOpening;
+
         public override bool Instantiate()
         {
             bool result = base.Instantiate();
             if (result)
             {
                 // Update runs before events are linked, so the view is filled once even if the
-                // item never changes.
+                // item never changes or is blocked right now.
+                _isOpening = true;
                 Update();
+                _isOpening = false;
                 LinkEvents();
                 MailboxItem item = (Item as MailboxDialogItem).MailboxItem;
                 // Applies a block already in force, such as a letter request still waiting for its
-                // answer.
+                // answer. This has to follow the fill, so that the letters just shown are blocked.
                 Block(item.IsBlocked);
             }
             return result;
@@ -105,9 +113,11 @@
             base.Fill(settings);
 
             MailboxItem item = (Item as MailboxDialogItem).MailboxItem;
-            // While the item is blocked the view keeps its old content; the refresh comes with the
+            // An opening dialog has no old content to keep, so it is filled in any case. After that,
+            // while the item is blocked the view keeps its old content; the refresh comes with the
             // Update event that follows the unblock.
-            if (!item.IsBlocked && _view != null)
+            bool canRefresh = _isOpening || !item.IsBlocked;
+            if (canRefresh && _view != null)
             {
                 _view.UpdateView(item);
             }
